The three blood-draw item numbers (vacuum tube, venous blood, vacuum blood) are read from settings as raw strings. Every place that charges for a blood draw parses them itself and builds the same three-line list by hand. If a setting is missing, the default "0" becomes a charge line for item number 0. If a setting is not a number, the parse throws in the middle of billing.

I want one shared way to get the blood-draw charges for a given number of tubes and draws. It should leave out items that are not configured and lines with nothing to charge. Existing callers must keep working unchanged.

Today the partial class reads three settings into static read-only strings: VacuumNum, VenousBlood and VacuumBlood. Each comes from ToolMethod.DbConfigValue with "0" as the fallback. Nothing here turns them into numbers. In the rest of the program, two files build lists of Medical items from them, each with its own Int64.Parse or long.Parse of the three fields. Both use the same shape: VacuumNum and VacuumBlood get the tube count, and VenousBlood gets the blood-draw count. So the knowledge of which setting pairs with which count is copied in two files and lives in neither of them centrally.

The parse inherits two weaknesses from the raw strings. First, an unconfigured item silently falls back to "0". Parsing "0" succeeds, so the caller adds a Medical with MedicalNum 0 and a real quantity, which is a charge line for an item that does not exist. Second, a setting that holds anything other than an integer makes the parse throw a FormatException in the middle of building charges. The whole operation then fails because of one bad configuration entry.

What I want is a single public static method on BasicMethod. It takes the tube count and the blood-draw count and returns the list of Medical charges. It reads the item numbers from values parsed once. It puts the items in the same order the callers use now: vacuum tube, venous blood, vacuum blood. It pairs the counts the same way the callers do.

For parsing I keep the existing string fields untouched, because other code parses them directly and must keep getting exactly what it gets now. Next to them I add three long fields initialised from the strings through a small private parser. That parser uses long.TryParse and returns 0 for a null, empty or non-numeric value.

I deliberately avoid long.Parse in a static field initialiser. A bad setting would then throw inside the type initializer, and every static member of BasicMethod would fail, including getStr and GetNull, which have nothing to do with blood draws. With TryParse, a bad value just means "not configured". Initialisation order matters too. Static fields in one file are initialised in textual order, so the new long fields go directly after VacuumBlood. That way the strings they read are already set.

Zero is a safe sentinel for "not configured" because the fallback setting is literally "0". A negative item number makes no sense for a charge, so the rule is that an item number of 0 or less is skipped. The helper also skips any line whose amount is 0 or less. A zero-quantity charge line carries nothing, and a negative one would be a refund that this helper has no business producing.

There is one more case the hand-built lists handle badly: two of the settings pointing at the same item number. The hand-built lists would emit two separate lines with the same MedicalNum. The helper instead adds the amount onto the existing line, found with FirstOrDefault from System.Linq, which the file already imports. That gives one charge line per item number, which is the more natural shape for a charge list. The new code needs List, so System.Collections.Generic becomes a new using at the top.

I considered a constructor on Medical to make the list-building shorter. However, callers use the object initializer with new Medical(). A constructor with parameters would remove the implicit parameterless one unless I also wrote that explicitly. The gain is small, so Medical and Clinic stay exactly as they are.

I also considered changing the existing string fields to longs. That would break the places that call Int64.Parse on them, so they remain strings. Those callers keep their current behaviour, including the MedicalNum 0 line for an unconfigured item. Moving them to the helper is a separate decision for their owners. The file header comment only described the random code and null helpers plus the settings, so I extend it to mention that the blood-draw numbers are parsed once and can be turned into a charge list.

Here is one example. Suppose the settings hold "4001", "4002" and "4003", with two tubes and one draw. The present hand-built approach gives 4001×2, 4002×1, 4003×2. The new helper gives the same three lines in the same order. Now suppose the vacuum blood setting is missing, so it falls back to "0". The present approach gives 4001×2, 4002×1, 0×2. The helper gives only 4001×2 and 4002×1. If the venous blood setting reads "abc", the present parse throws a FormatException, while the helper gives 4001×2 and 4003×2.

One more case: both tube settings hold "4001", with three tubes and one draw. The hand-built list has 4001×3, 4002×1, 4001×3. The helper gives 4001×6 and 4002×1. With zero tubes and zero draws, the helper returns an empty list rather than three zero-quantity lines.

A test should cover the fully configured case for order and pairing, and a zero or non-numeric setting being skipped. It should also cover non-positive counts being dropped and duplicate numbers being merged. Because the values are read once at type initialisation from ToolMethod, the test probably needs to drive the private parser through the public method under a known configuration. It should also confirm that the existing string fields still hold the raw setting text.

@@ -2,12 +2,15 @@
  * Static helpers on the partial BasicMethod class build a random code string of a requested length
  * and turn null or empty values into a default string. Two plain data holders carry a medical item
  * number with a quantity and the details of a clinical path. Several settings are read once, at
- * type initialization, into static read-only fields.
+ * type initialization, into static read-only fields. The three blood-draw item numbers among them
+ * are also parsed once, so that the vacuum tube, venous blood and vacuum blood charges can be
+ * built as one list of medical items.
  */
 namespace Brivivia.CSPAdapter.BizMenZhen
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using MediMCP.Entity.General;
     using Brivivia.CSPAdapter.ORM;
     using Brivivia.CSPAdapter.Common;
@@ -53,6 +56,53 @@
                 return defaultStr;
             }
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// 生成采血耗材明细：真空采血管、静脉采血、真空采血。
+        /// The items come in that order; the vacuum tube and vacuum blood items get tubeCount and
+        /// venous blood gets bloodCount. An item whose number is not configured (missing, "0" or
+        /// not a number) or whose amount is not positive is left out, and items configured with
+        /// the same number are merged into one line.
+        /// </summary>
+        public static List<Medical> GetBloodDrawMedicals(int tubeCount, int bloodCount)
+        {
+            List<Medical> medicals = new List<Medical>();
+            AddBloodDrawMedical(medicals, VacuumNumValue, tubeCount);
+            AddBloodDrawMedical(medicals, VenousBloodValue, bloodCount);
+            AddBloodDrawMedical(medicals, VacuumBloodValue, tubeCount);
+            return medicals;
+        }
+
+        private static void AddBloodDrawMedical(List<Medical> medicals, long medicalNum, int amount)
+        {
+            if (medicalNum <= 0 || amount <= 0)
+            {
+                return;
+            }
+
+            Medical existing = medicals.FirstOrDefault(m => m.MedicalNum == medicalNum);
+            if (existing != null)
+            {
+                existing.MedicalAmount += amount;
+                return;
+            }
+
+            medicals.Add(new Medical() { MedicalNum = medicalNum, MedicalAmount = amount });
+        }
+
+        /// <summary>
+        /// Parses a configured item number; an empty or non-numeric value gives 0, which means
+        /// the item is not configured.
+        /// </summary>
+        private static long ParseMedicalNum(string value)
+        {
+            long medicalNum;
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value, out medicalNum))
+            {
+                return 0;
+            }
+            return medicalNum;
         }
 
         public class Medical
@@ -103,6 +153,12 @@
         private static readonly string VacuumBlood =
             ToolMethod.DbConfigValue("23", "ZKCXQ2YLXH", "2", "0");
         /// <summary>
+        /// The three item numbers above, parsed once after them; 0 means not configured.
+        /// </summary>
+        private static readonly long VacuumNumValue = ParseMedicalNum(VacuumNum);
+        private static readonly long VenousBloodValue = ParseMedicalNum(VenousBlood);
+        private static readonly long VacuumBloodValue = ParseMedicalNum(VacuumBlood);
+        /// <summary>
         /// These flags are true only when the setting is exactly "1"; a missing setting falls back
         /// to "0" and gives false.
         /// </summary>
